In the arrival-station view model's constructor, the search result stream and the close button's visibility are each assigned in more than one branch, although each is only one value picked by a condition. That hides a simple choice and lets a later change touch one branch but miss the other. State each choice once, with the same results for every pass type and input text.

Two pieces of this constructor do the same thing in a long-winded way. The first is the switch on CommuterPassType, which assigns SearchResultObservable in one branch for the four ordinary pass types and again in another for GreenPass, with a break after each. The second is the start of the InputStationName handler, where an if/else writes false or true to CloseBtn_Visibility depending on string.IsNullOrEmpty(text). In both, the only thing that varies is the value, yet the target is repeated. A reader has to compare the branches to learn that nothing else differs between them.

I want one assignment per property, with the condition on the right-hand side. For the stream, that is a switch expression whose first arm joins CommuterPass, StudentPass, JuniorHighSchoolStudentPass and HighSchoolStudentPass with or patterns, whose second arm handles GreenPass, and whose discard arm throws. For the button it is simply the negated IsNullOrEmpty check. I considered a plain conditional on GreenPass for the stream, since the comment above says only that type differs, but it would silently send an unexpected pass type to the normal search. Listing the types keeps that case an error. Moving the choice into a helper method would only add a name for something used here once.

The discard arm matters. Without it, an unmatched value would still throw, but as the runtime's own switch exception instead of the InvalidOperationException that carries the pass type in its message. I keep the exception type and its text exactly as they are, and because the throw happens while the right-hand side is evaluated, SearchResultObservable is not assigned in that case, just as now. The comment above the switch remains accurate, so it needs no rewording. Both search methods already feed the same property, so their results should fit the arms of one expression without a cast.

With StudentPass, the present switch falls through the stacked labels to SearchPassArrivalResultObservable, and the new first arm calls the same method. With GreenPass, both forms call SearchGreenPassArrivalResultObservable. For the button, the text "ab" makes IsNullOrEmpty false, so today the else branch writes true, and the negation gives true as well. The text "" makes the check true, so both forms write false, and a null text behaves like "". The visibility is still set before the handler awaits the current station, so the button does not react any later than it does now.

The derived view model CommuterPassAutoCompleteArrivalStationViewModel inherits from this class and needs no adjustment, because neither the constructor's signature nor any property name moves. A test should pin down which search method is called for each of the five pass types, that any other value raises InvalidOperationException with the type in its message, and that CloseBtn_Visibility is true for "ab" and false for both "" and null.

@@ -63,32 +63,22 @@
 
         // Only GreenPass uses the green-pass arrival search; every other listed type shares
         // the normal search, and any other value stops construction.
-        switch (CommuterPassType)
+        SearchResultObservable = CommuterPassType switch
         {
-            case PassType.CommuterPass:
-            case PassType.StudentPass:
-            case PassType.JuniorHighSchoolStudentPass:
-            case PassType.HighSchoolStudentPass:
-                SearchResultObservable = _commuterPassStationSearchService.SearchPassArrivalResultObservable();
-                break;
-            case PassType.GreenPass:
-                SearchResultObservable = _commuterPassStationSearchService.SearchGreenPassArrivalResultObservable();
-                break;
-            default: throw new InvalidOperationException($"Invalid CommuterPassType:{CommuterPassType}");
-        }
+            PassType.CommuterPass
+                or PassType.StudentPass
+                or PassType.JuniorHighSchoolStudentPass
+                or PassType.HighSchoolStudentPass
+                => _commuterPassStationSearchService.SearchPassArrivalResultObservable(),
+            PassType.GreenPass => _commuterPassStationSearchService.SearchGreenPassArrivalResultObservable(),
+            _ => throw new InvalidOperationException($"Invalid CommuterPassType:{CommuterPassType}"),
+        };
 
         // 検索テキスト
         this.WhenAnyValue(x => x.InputStationName)
             .Subscribe(async (string text) =>
             {
-                if (string.IsNullOrEmpty(text))
-                {
-                    CloseBtn_Visibility = false;
-                }
-                else
-                {
-                    CloseBtn_Visibility = true;
-                }
+                CloseBtn_Visibility = !string.IsNullOrEmpty(text);
 
                 // The key is set before the text is pushed, so the search service already holds
                 // the current arrival key when it reacts to the new text.
